Each scenario carries a list of column aliases, but the class gives no way to ask whether a data column header belongs to a scenario. Every caller has to repeat its own comparison. Loading keeps aliases untrimmed and keeps repeats that differ only in case, so " ac " and "AC" sit side by side and are written back that way. A scenario built from just a name has no alias list at all, so saving it fails.

Scenarios should manage their own aliases:
- Add and remove aliases.
- Match a column header or pick the matching scenario from a set, ignoring case and surrounding whitespace.
- Load and save a clean, de-duplicated list.
- Save correctly even when created by name only.

The scenario class describes how actual, forecast and similar data are styled. It also holds a list of possible column aliases, which is how a column header in the data is tied to a scenario. Today that list is only a bare public `List<string>`. The loading constructor fills it from the Aliases element and skips entries that are null or whitespace. Everything it does keep goes in verbatim: " ac " stays " ac ", and "AC" and "ac" are both kept. The comment next to that loop says plainly that duplicates are kept. `GetAliasesXML` mirrors this. It skips blanks and writes every other entry exactly as stored.

The consequence is that nothing in the class answers the question the aliases exist for: does this header belong to this scenario? Any code that resolves headers has to loop over `aliases` itself. It has to decide on its own whether case matters, and remember to trim. It may not consider the scenario `name` at all. Because the stored values are not normalised, a naive `Contains` misses " Actual " against "Actual". Repeated entries make the saved properties file grow with noise every time someone adds an alias that differs only in case.

There is a second, smaller gap in the same area. `Scenario(string name)` sets only the name. Its own comment admits that `aliases` stays null and that `ToXML` fails until someone assigns it. The default constructor also leaves `aliases` null. Elsewhere in the program, scenarios are built both ways: `new Scenario("Forecast")` and object initialisers that assign `aliases` explicitly. So it is easy to end up with a scenario whose `GetAliasesXML` runs a `foreach` over null.

I want the class to own alias handling. That means one normalisation rule: trim, treat blank as absent, and compare with `StringComparison.OrdinalIgnoreCase`. Everything goes through that rule: loading, saving, adding, removing and matching. A private static `NormalizeAlias` returns null for null or whitespace input and the trimmed string otherwise. Having a single helper means the rule cannot drift between methods.

On top of that rule I add public operations:
- `AddAlias` refuses blanks and anything already present under the rule, and returns whether it added something.
- `RemoveAlias` removes every entry equal under the rule.
- `HasAlias` answers membership.
- `MatchesColumn` compares a header against the scenario name first and then against the aliases.
- A static `FindByColumn` returns the first non-null scenario in a sequence that matches a header, or null.

`FirstOrDefault` and `Any` come from System.Linq, which the file already imports. `HashSet` and `StringComparer` come from namespaces already in use, so no new imports are needed.

I considered making matching exact, to keep today's literal semantics. Header text from spreadsheets routinely carries stray spaces and inconsistent case, so exact matching would just push the trimming back out to callers. I also considered a `HashSet<string>` with a case-insensitive comparer as the storage type. That would break callers that read `aliases` as a `List<string>`, for example the one that copies it with `new List<string>(scenario.aliases.ToArray())`. So the field keeps its type and name, and the methods enforce uniqueness instead.

The loading constructor's loop now calls `AddAlias` for each element value instead of doing its own whitespace check. Blanks are still dropped, because `AddAlias` returns false for them. Values are now trimmed, and a later entry that equals an earlier one under the rule is skipped, so the first spelling wins. The comment above the loop claims that duplicates are kept, so I rewrite it. I leave the first sentence as it is, the one saying the Aliases element must be present. That behaviour is unchanged: `scenario.Element(ALIASES).Elements()` still throws if the element is missing. Making it optional is a separate matter.

Saving has to agree with loading, or a round trip would not be stable. Its summary currently says it matches what the loading constructor keeps. `GetAliasesXML` therefore tracks what it has written in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, writes the normalised value, and skips blanks and repeats. This matters because callers may still assign `aliases` directly, or add raw strings to it, bypassing `AddAlias`. The XML shape stays the same, an Aliases element with Alias children, so existing properties files load exactly as before apart from the cleanup.

Both `Scenario()` and `Scenario(string name)` now start with an empty `aliases` list. For the default constructor this is harmless with object initialisers: the initialiser runs after the constructor and simply replaces the empty list. For the name-only constructor, the comment about `ToXML` failing becomes false, so I rewrite it to say the name and an empty list are set and the applicator is not built until a pattern is set. `AddAlias` also creates the list if a caller has explicitly set it to null. `HasAlias` and `RemoveAlias` treat a null list as empty rather than throwing. `GetAliasesXML` still iterates `aliases` directly, so only an explicit null assignment can make the alias part of saving fail now.

Take an Aliases element holding "AC", " ac ", "" and "Actual ". Today the list becomes ["AC", " ac ", "Actual "] and `ToXML` writes three Alias children with those raw strings. Under the new rule the list becomes ["AC", "Actual"]: " ac " trims to "ac", which equals "AC" ignoring case, and "Actual " trims to "Actual". `ToXML` writes two children. For a scenario named "Actual" with that list, `MatchesColumn(" actual")` returns true through the name, `MatchesColumn("ac")` returns true through the alias, and `MatchesColumn("   ")` returns false.

A second case: `new Scenario("Forecast").ToXML()` currently throws while iterating the null list. With the list initialised, it produces a Forecast element with the usual settings and an empty Aliases element. Pattern, colour and the other fields behave as they already do for that constructor. I do not touch them.

Caller-visible differences are deliberate and few:
- Loaded aliases are trimmed and de-duplicated ignoring case.
- Saved aliases are written the same way.
- Freshly constructed scenarios have an empty list instead of null.

Existing reads of `aliases`, `name` and the other fields still compile and return the same kinds of values. Nothing in the fill pattern, colour or line settings changes.

Tests should pin down:
- The load round trip with the four-value example above, including the order ["AC", "Actual"].
- `AddAlias` returns false for null, whitespace and a case-variant repeat, and true for a new value.
- `RemoveAlias(" AC ")` removes "AC", and also removes a raw " ac " assigned directly to the list.
- `MatchesColumn` matches on the name when no aliases exist.
- `FindByColumn` skips null entries, returns the first match in sequence order, and returns null for a null sequence or no match.
- `ToXML` on a name-only scenario produces an empty Aliases element.

@@ -105,7 +105,8 @@
         /// </summary>
         public Color color;
         /// <summary>
-        /// Possible column aliases for scenario
+        /// Possible column aliases for scenario. Aliases are compared ignoring case and surrounding
+        /// whitespace; AddAlias keeps the list free of blanks and repeats.
         /// </summary>
         public List<string> aliases;
         /// <summary>
@@ -138,6 +139,7 @@
         /// </summary>
         public Scenario()
         {
+            aliases = new List<string>();
         }
 
         /// <summary>
@@ -165,15 +167,13 @@
             markerShape = (Standards.Scenario.Shape)XMLHelpers.GetIntValue(scenario, SHAPE, -1);
 
             // The Aliases element must be present, because Element returns null when it is absent.
-            // Blank aliases are dropped and duplicates are kept.
+            // Aliases go through AddAlias, so blank entries are dropped, surrounding whitespace is
+            // trimmed and an alias that repeats an earlier one (ignoring case) is kept only once.
             var settings = scenario.Element(ALIASES).Elements();
             aliases = new List<string>();
             foreach (var alias in settings)
             {
-                if (!string.IsNullOrWhiteSpace(alias.Value))
-                {
-                    this.aliases.Add(alias.Value);
-                }
+                AddAlias(alias.Value);
             }
 
             // Unlike the fill pattern, any integer is accepted here without checking.
@@ -190,9 +190,10 @@
         /// <param name="name">Pattern name</param>
         public Scenario(string name)
         {
-            // Only the name is set here. The aliases list stays null and StyleApplicator is not
-            // built, so ToXML fails until aliases is assigned.
+            // Only the name and an empty aliases list are set here. StyleApplicator is not built
+            // until a pattern is set.
             this.name = name;
+            aliases = new List<string>();
         }
 
         /// <summary>
@@ -219,16 +220,19 @@
         }
         
         /// <summary>
-        /// Blank aliases are skipped here as well, matching what the loading constructor keeps.
+        /// Writes the aliases the same way the loading constructor keeps them: blank entries are
+        /// skipped, values are trimmed and repeats that differ only in case are written once.
         /// </summary>
         private XElement GetAliasesXML()
         {
             var xml = new XElement(ALIASES);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var alias in aliases)
             {
-                if (!string.IsNullOrWhiteSpace(alias))
+                var normalized = NormalizeAlias(alias);
+                if (normalized != null && written.Add(normalized))
                 {
-                    xml.Add(new XElement(ALIAS, alias));
+                    xml.Add(new XElement(ALIAS, normalized));
                 }
             }
             return xml;
@@ -261,5 +265,101 @@
             }
             SetPattern(pat);
         }
+
+        /// <summary>
+        /// Adds a column alias for this scenario
+        /// </summary>
+        /// <param name="alias">alias to add, surrounding whitespace is trimmed</param>
+        /// <returns>true if the alias was added, false if it is blank or already known</returns>
+        public bool AddAlias(string alias)
+        {
+            var normalized = NormalizeAlias(alias);
+            if (normalized == null || HasAlias(normalized))
+            {
+                return false;
+            }
+            if (aliases == null)
+            {
+                aliases = new List<string>();
+            }
+            aliases.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every alias equal to the given one, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="alias">alias to remove</param>
+        /// <returns>true if at least one alias was removed</returns>
+        public bool RemoveAlias(string alias)
+        {
+            var normalized = NormalizeAlias(alias);
+            if (normalized == null || aliases == null)
+            {
+                return false;
+            }
+            return aliases.RemoveAll(a => string.Equals(NormalizeAlias(a), normalized, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the alias list contains the given alias, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="alias">alias to look for</param>
+        /// <returns>true if the alias is known</returns>
+        public bool HasAlias(string alias)
+        {
+            var normalized = NormalizeAlias(alias);
+            if (normalized == null || aliases == null)
+            {
+                return false;
+            }
+            return aliases.Any(a => string.Equals(NormalizeAlias(a), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether a data column header belongs to this scenario, by scenario name or by alias
+        /// </summary>
+        /// <param name="header">column header text</param>
+        /// <returns>true if the header names this scenario</returns>
+        public bool MatchesColumn(string header)
+        {
+            var normalized = NormalizeAlias(header);
+            if (normalized == null)
+            {
+                return false;
+            }
+            if (string.Equals(NormalizeAlias(name), normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return HasAlias(normalized);
+        }
+
+        /// <summary>
+        /// Finds the first scenario that matches a data column header
+        /// </summary>
+        /// <param name="scenarios">scenarios to search, null entries are skipped</param>
+        /// <param name="header">column header text</param>
+        /// <returns>matching scenario or null</returns>
+        public static Scenario FindByColumn(IEnumerable<Scenario> scenarios, string header)
+        {
+            if (scenarios == null)
+            {
+                return null;
+            }
+            return scenarios.FirstOrDefault(s => s != null && s.MatchesColumn(header));
+        }
+
+        /// <summary>
+        /// Trims an alias, returns null for blank values
+        /// </summary>
+        private static string NormalizeAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return null;
+            }
+            return alias.Trim();
+        }
     }
 }
